Every state change on tracked entities works on one object at a time: marking as deleted, added, modified or unchanged, starting and stopping tracking, accepting changes, and storing reference keys from the context. Code that handles a whole navigation collection has to loop itself, and such a loop breaks when a state change takes the item out of the collection being walked. We want each of these operations for a whole sequence as well. It should be safe on live collections, hand back the marked items, and reject a sequence with a null entry before touching anything. The single-object operations stay as they are.

The tracking helpers here are all shaped for one object. MarkAsDeleted hands its item to SetState with ObjectState.Deleted, its three siblings have the same form with their own state, and StartTracking, StopTracking and AcceptChanges each reach into one ChangeTracker. Nothing accepts a sequence, so anyone who wants to delete all payments of a claim or accept changes on all notes of a header has to write the loop by hand.

That loop is less innocent than it looks. SetState switches ChangeTrackingEnabled on and then assigns State, and assigning State is probably what raises the state-changing notification. I know that several entities, Conversation and PolicyTerm among them, have handlers that react when NewState is Deleted. Those handlers probably clear navigation properties, and through fixup that probably takes the item out of its parent's collection.

If so, the obvious foreach over a navigation collection modifies the collection it is walking. Take a collection holding A, B and C whose items leave it on deletion. Today a caller writes a foreach and calls MarkAsDeleted on each. A becomes Deleted and drops out, the enumerator then notices the change and throws InvalidOperationException, and B and C keep their old state. An index-based loop is no better, because it silently skips B once A is gone and C has moved down.

So the sequence versions must work on a copy taken before the first state is set. With the same A, B and C, the new MarkAllAsDeleted copies the three references into a list, then runs SetState on each of them. All three end up Deleted no matter what the handlers do to the source collection, because nothing enumerates the source any more.

The copy also answers what to return. The single methods return the item so that calls can be chained. Returning the source sequence would be misleading, since after a deletion it may well be empty. I return the copied list as IList of T, so the caller in the example gets A, B and C back even if the navigation collection now has a count of zero. This matters for a lazy query too: a filter on State, evaluated again after marking, could give a different answer, whereas the list is exactly what was marked.

I considered overloads with the same names, so that MarkAsDeleted would take either an entity or a sequence. That does not work well with the present signatures. MarkAsDeleted is generic in T with the interface only as a constraint, so for a TrackableCollection argument the existing method is the better match by type, and older compilers pick it and then fail on the constraint. Separate names such as MarkAllAsDeleted avoid this and leave every existing call bound to what it binds to today.

Another option is to make the single operations postpone their notifications until a batch is over. That would have to happen in the tracker and in every entity's handler, and it would change when fixup runs for existing callers. Copying the references is far smaller and leaves the order of events within each item alone, since each item still passes through the same SetState.

A null entry needs a decision. With a hand-written loop over A, null and C, A is already Deleted by the time the second call meets the null, and the caller is left with a half-marked set. In the new code TakeSnapshot checks the whole list first and throws an ArgumentException saying "The item at position 1 is null." while A and C are still untouched. A null sequence gives an ArgumentNullException carrying the name of the caller's parameter. The position is zero-based, the same as an index into a list.

This is not a full transaction, and I do not want to claim it is. If a handler throws while the second item is being marked, the first stays marked. Undoing that would mean restoring earlier states and whatever the handlers did, which is beyond what these helpers can know. The check up front only removes the failure that can be foreseen from the input.

The same item twice in a sequence is passed through twice, just as two single calls would do. I prefer that to a silent Distinct, because entity equality is the entity's own business, and because the returned list then matches the input entry for entry. An empty sequence is valid too: the loop does nothing and the result is an empty list.

For starting, stopping and accepting, a return value adds little and the single forms are void, so StartTrackingAll, StopTrackingAll and AcceptAllChanges are void as well. They take the same snapshot even though a plain tracking switch probably does not disturb a collection. Accepting changes can alter state and so might run handlers, and having all of them share one rule is easier to remember than an exception for two of them. Each then calls the existing single method, so there is still only one definition of what starting or accepting means.

The context side has the same gap. Reference keys go into an entity's ExtendedProperties one entity at a time, while a query naturally yields many. StoreReferenceKeyValuesForAll takes the sequence, snapshots it and calls StoreReferenceKeyValues per entity. The snapshot has a second benefit when the argument is itself a query: it is read to the end, once, before any of its entities is looked up in the context. TakeSnapshot is internal instead of private so that both static classes can use it, and it is not an extension method, so it does not show up on every sequence in the assembly.

Apart from the new members only the summary of the tracking extensions needs attention. Its sentence about the MarkAs methods stays true, since the sequence forms go through SetState and therefore also switch tracking on first. I extend it to say that the forms for sequences work on a copy and check for null entries beforehand, because that is the reason to prefer them over a loop. No new import is needed: the generic collections and CultureInfo are already in use here.

A test should build a collection whose items remove themselves when their state turns to Deleted, mark all of them, and assert that each is Deleted, that the returned list has every item in the original order, and that the collection is empty. A second test should pass A, null and C, expect the ArgumentException, and assert that A and C have kept their state. A third can count how often a lazy sequence is enumerated and expect one. For the context, two attached entities with known reference keys should both carry those keys in ExtendedProperties afterwards.

@@ -86,6 +86,9 @@
 
     /// <summary>
     /// The MarkAs methods switch tracking on before they set the state, so the state is kept.
+    /// The methods for a whole sequence work on a copy of it, so a navigation collection can be
+    /// passed even if its items leave it when their state changes. A sequence with a null entry
+    /// is rejected before any item is touched.
     /// </summary>
     public static class ObjectWithChangeTrackerExtensions
     {
@@ -94,21 +97,53 @@
             return SetState(trackingItem, ObjectState.Deleted);
         }
 
+        /// <summary>
+        /// Marks every item as deleted and returns the marked items.
+        /// </summary>
+        public static IList<T> MarkAllAsDeleted<T>(this IEnumerable<T> trackingItems) where T : IObjectWithChangeTracker
+        {
+            return SetStateOfAll(trackingItems, ObjectState.Deleted);
+        }
+
         public static T MarkAsAdded<T>(this T trackingItem) where T : IObjectWithChangeTracker
         {
             return SetState(trackingItem, ObjectState.Added);
         }
 
+        /// <summary>
+        /// Marks every item as added and returns the marked items.
+        /// </summary>
+        public static IList<T> MarkAllAsAdded<T>(this IEnumerable<T> trackingItems) where T : IObjectWithChangeTracker
+        {
+            return SetStateOfAll(trackingItems, ObjectState.Added);
+        }
+
         public static T MarkAsModified<T>(this T trackingItem) where T : IObjectWithChangeTracker
         {
             return SetState(trackingItem, ObjectState.Modified);
         }
 
+        /// <summary>
+        /// Marks every item as modified and returns the marked items.
+        /// </summary>
+        public static IList<T> MarkAllAsModified<T>(this IEnumerable<T> trackingItems) where T : IObjectWithChangeTracker
+        {
+            return SetStateOfAll(trackingItems, ObjectState.Modified);
+        }
+
         public static T MarkAsUnchanged<T>(this T trackingItem) where T : IObjectWithChangeTracker
         {
             return SetState(trackingItem, ObjectState.Unchanged);
         }
 
+        /// <summary>
+        /// Marks every item as unchanged and returns the marked items.
+        /// </summary>
+        public static IList<T> MarkAllAsUnchanged<T>(this IEnumerable<T> trackingItems) where T : IObjectWithChangeTracker
+        {
+            return SetStateOfAll(trackingItems, ObjectState.Unchanged);
+        }
+
         public static void StartTracking(this IObjectWithChangeTracker trackingItem)
         {
             if (trackingItem == null)
@@ -118,6 +153,17 @@
             trackingItem.ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        /// <summary>
+        /// Starts tracking on every item.
+        /// </summary>
+        public static void StartTrackingAll<T>(this IEnumerable<T> trackingItems) where T : IObjectWithChangeTracker
+        {
+            foreach (var item in TakeSnapshot(trackingItems, "trackingItems"))
+            {
+                item.StartTracking();
+            }
+        }
+
         public static void StopTracking(this IObjectWithChangeTracker trackingItem)
         {
             if (trackingItem == null)
@@ -127,6 +173,17 @@
             trackingItem.ChangeTracker.ChangeTrackingEnabled = false;
         }
 
+        /// <summary>
+        /// Stops tracking on every item.
+        /// </summary>
+        public static void StopTrackingAll<T>(this IEnumerable<T> trackingItems) where T : IObjectWithChangeTracker
+        {
+            foreach (var item in TakeSnapshot(trackingItems, "trackingItems"))
+            {
+                item.StopTracking();
+            }
+        }
+
         public static void AcceptChanges(this IObjectWithChangeTracker trackingItem)
         {
             if (trackingItem == null)
@@ -134,6 +191,17 @@
                 throw new ArgumentNullException("trackingItem");
             }
             trackingItem.ChangeTracker.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Accepts the changes of every item.
+        /// </summary>
+        public static void AcceptAllChanges<T>(this IEnumerable<T> trackingItems) where T : IObjectWithChangeTracker
+        {
+            foreach (var item in TakeSnapshot(trackingItems, "trackingItems"))
+            {
+                item.AcceptChanges();
+            }
         }
 
         private static T SetState<T>(T trackingItem, ObjectState state) where T : IObjectWithChangeTracker
@@ -146,6 +214,37 @@
             trackingItem.ChangeTracker.State = state;
             return trackingItem;
         }
+
+        /// <summary>
+        /// Copies the sequence, so that later changes to it do no harm, and checks it for null entries.
+        /// </summary>
+        internal static List<T> TakeSnapshot<T>(IEnumerable<T> items, string parameterName) where T : IObjectWithChangeTracker
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            var snapshot = new List<T>(items);
+            for (var i = 0; i < snapshot.Count; i++)
+            {
+                if (snapshot[i] == null)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The item at position {0} is null.", i), parameterName);
+                }
+            }
+            return snapshot;
+        }
+
+        private static IList<T> SetStateOfAll<T>(IEnumerable<T> trackingItems, ObjectState state) where T : IObjectWithChangeTracker
+        {
+            var snapshot = TakeSnapshot(trackingItems, "trackingItems");
+            foreach (var item in snapshot)
+            {
+                SetState(item, state);
+            }
+            return snapshot;
+        }
     }
 
     /// <summary>
@@ -153,6 +252,18 @@
     /// </summary>
     public static class SelfTrackingObjectContextExtensions
     {
+        /// <summary>
+        /// Stores the reference key values of every entity of the sequence. The sequence is read to
+        /// its end once, before the first entity is handled, so a query can be passed.
+        /// </summary>
+        public static void StoreReferenceKeyValuesForAll<T>(this ObjectContext context, IEnumerable<T> entities) where T : IObjectWithChangeTracker
+        {
+            foreach (var entity in ObjectWithChangeTrackerExtensions.TakeSnapshot(entities, "entities"))
+            {
+                context.StoreReferenceKeyValues(entity);
+            }
+        }
+
         /// <summary>
         /// Keeps the key values of each reference that the context knows but has not loaded in the
         /// entity's ExtendedProperties, so they travel with the entity and come back on save.
